Lengths and widths are only understood when they are held as plain decimal feet. A measurement already written as 4' 3" or 51" gets no conversion: the product grid repeats the raw text, and the split into feet and inches comes back as zero and zero, so an edit can start from nothing. Please have both displays understand marked feet and inches, giving the same result as the equivalent decimal. Roll goods and unreadable text should behave as now. Also, a value that rounds up to a full foot, such as 4.9999, should show 5' 0" rather than 4' 12".

Both display methods have one gate: Double.TryParse on the incoming string. If it succeeds, the number is treated as decimal feet and split into feet and inches. If it fails, AdjustToDisplayDataGrid leaves its result as the input text, and AdjustToDisplayComposite returns that text with zero feet and zero inches. That is sensible for a word or an empty cell, but it also catches text like 4' 3", which is a perfectly clear measurement in the very notation this class produces.

The composite case matters more than the grid one. The item measurements model splits a measurement with AdjustToDisplayComposite and later calls AdjustFromDisplayComposite with its own feet and inches values. Those values probably come from the split. If so, opening an item whose width is held as 4' 3" and saving it untouched replaces a good width with zero. In the grid the harm is milder: the raw text survives, but it skips the house rule that totals of 36 inches or less are shown in inches only, so 2' 6" and 2.5 read differently in the same column.

The cause is simply that nothing here can read the notation it writes. The fix therefore belongs in front of the split, not in it: turn either form into one decimal number of feet, then let the existing path do what it already does. I put that in a private TryReadMeasurement with the same shape as Double.TryParse, so each display method changes only its condition and keeps its branches as they are.

Inside it, the plain number is tried first with the same Double.TryParse call as today. That ordering is what protects existing data. Any string that parses now still parses the same way and is still taken as feet, so 51 remains fifty-one feet and only 51" means inches. The marked form is consulted only for strings that are rejected at present.

For the marked form I look for the feet mark, read what precedes it as feet, and treat the remainder as inches, which must end with the inch mark. Either half can stand alone, so 5' and 30" both work. The inches may be 12 or more: 4' 18" comes to 5.5 feet and is shown as 5' 6". Text with no mark at all falls into the inches half, lacks the closing mark and is rejected.

A regular expression is the obvious alternative, but it would have to spell out what a number looks like, including the decimal separator. The existing parse uses the current culture, and I want the halves to follow it too, so that a comma separator works in 4' 3,5" wherever it works in a plain measurement. Passing each half to Double.TryParse with CultureInfo.CurrentCulture gives that directly, at the cost of a using for System.Globalization.

I restrict the number style for each half to a decimal point and surrounding white space. A sign is refused on purpose. In -4' 3" it is unclear whether the inches add to or subtract from the negative feet, and a negative length is hardly meaningful anyway. Exponents and group separators are refused for the same reason: nobody writes feet and inches that way, and refusing means the text is returned exactly as it is today.

Being strict has a cost I accept. An unfinished entry such as 4' 3 without the inch mark, or a fraction such as 4' 3 1/2", is still not understood. Such text keeps its present outcome: unchanged in the grid, and zero feet and inches in the composite. Guessing at a missing mark seems worse than leaving the text alone, and fractions can be considered separately if they turn out to occur in the data.

Reading marked text also makes a flaw in GetFeetInch easier to reach. It takes whole feet by truncation and then rounds the leftover inches to two decimals, without checking whether the rounding has filled the foot. For 4.9999 the whole part is 4 and the remainder is 11.9988 inches, which rounds to 12, so the grid says 4' 12". A value written as 4' 11.999" would newly take the same path and come out worse than its own text.

So once the inches are rounded, if they have reached 12 I move them into the feet. For 4.9999 that gives 5 and 0, shown as 5' 0". The total in inches is computed afterwards from the same pair and is 60 either way, so the 36-inch rule sees the same number as before. With 2.9999 the total is 36 before and after, and it still ends up entirely in inches. This is the one visible change for plain decimals: the composite split for 4.9999 likewise becomes 5 and 0 instead of 4 and 12.

Take 4' 3" through both versions. Today Double.TryParse refuses it, the grid returns 4' 3" untouched and the composite returns zero and zero. With the new reader, feet is 4, inches is 3 and the value is 4.25. The grid shows 4' 3" again, this time by conversion, and the composite returns 4 and 3. For 51" the value is also 4.25, so the grid changes from 51" to 4' 3", while 2' 6" becomes 2.5 and is shown as 30".

Some things stay put. Roll goods are tested before any parsing in the grid method, so their text is never examined. The first item of the composite tuple remains the original string, not a normalised one, because a caller may show or compare it. Null and blank text are turned away before any trimming, so they still give the original string with zeros and never an exception.

The comments need to follow. The header describes the input only as decimal feet, and both summaries say that text which does not parse as a number is passed through or zeroed. Both statements become too narrow, so I restate them in terms of the two readable forms, with an example of each.

Tests should pin the pairs together: 4.25, 4' 3", 4'3" and 51" must give the same feet and inches, and likewise 2.5, 2' 6" and 30". I would add 5' alone, 4' 18", the rejected forms with a sign, a fraction or a missing inch mark, and null for the composite. The rounding needs 4.9999 and 4' 11.999", with 2.9999 to show that the 36-inch rule still wins. One run under a culture with a decimal comma would guard the choice of parser, and a roll goods code with marked text should confirm that the grid leaves it alone.

@@ -1,20 +1,26 @@
 /*
  * Converts measurements stored as decimal feet into feet and inches for display, and converts
- * edited feet and inches back. Both display methods split the number with GetFeetInch, which puts
+ * edited feet and inches back. Both display methods also read a measurement that is already
+ * written with feet and inch marks. They split the number with GetFeetInch, which puts
  * any total of 36 inches or less entirely into inches. FormatMeasurementForDisplay turns that pair
  * into text, and AdjustFromDisplayComposite rebuilds a decimal-feet string with five places.
  */
 using Zenlavo.Model.Flags;
 using Zenlavo.Utility;
 using System;
+using System.Globalization;
 
 namespace Zenlavo.BusinessLogic.Products
 {
     public class ItemLengthWidthConversion
     {
-        /// <summary>
-        /// Returns the input unchanged for roll goods or for text that does not parse as a number;
-        /// otherwise 4.25 becomes 4' 3" and 2.5 becomes 30".
+        // The marks that follow the feet and the inches in a displayed measurement.
+        private const char FeetMark = '\'';
+        private const char InchMark = '"';
+
+        /// <summary>
+        /// Returns the input unchanged for roll goods or for text that reads neither as a number nor
+        /// as feet and inches; otherwise 4.25 and 51" become 4' 3", and 2.5 and 2' 6" become 30".
         /// </summary>
         public static string AdjustToDisplayDataGrid(string productCode,  string inMeasurement)
         {
@@ -24,7 +30,7 @@
             {
                 double temp = 0;
 
-                if (Double.TryParse(inMeasurement, out temp))
+                if (TryReadMeasurement(inMeasurement, out temp))
                 {
                     var feet_inch = GetFeetInch(temp);
                     var feet = feet_inch.Item1;
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Never returns null: text that does not parse gives the original string with zero feet
-        /// and zero inches.
+        /// Never returns null, and always carries the original string. Both 4.25 and 4' 3" give four
+        /// feet and three inches; text that reads as neither form gives zero feet and zero inches.
         /// </summary>
         public static Tuple<string, int, double> AdjustToDisplayComposite(string inMeasurement)
         {
@@ -47,7 +53,7 @@
 
             double temp = 0;
 
-            if (Double.TryParse(inMeasurement, out temp))
+            if (TryReadMeasurement(inMeasurement, out temp))
             {
                 var feet_inch = ItemLengthWidthConversion.GetFeetInch(temp);
                 results = new Tuple<string, int, double>(inMeasurement, feet_inch.Item1, feet_inch.Item2);
@@ -86,6 +92,71 @@
             return roundedResults.ToString("0.00000");
         }
 
+
+        /// <summary>
+        /// Reads a measurement into decimal feet. A plain number is always taken as feet; only text
+        /// that is not a plain number is tried as feet and inches.
+        /// </summary>
+        private static bool TryReadMeasurement(string inMeasurement, out double value)
+        {
+            if (Double.TryParse(inMeasurement, out value))
+            {
+                return true;
+            }
+
+            return TryReadFeetInch(inMeasurement, out value);
+        }
+
+        /// <summary>
+        /// Reads text such as 4' 3", 5' or 51" into decimal feet. Inches must end with their mark.
+        /// </summary>
+        private static bool TryReadFeetInch(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double feet = 0;
+            double inches = 0;
+            string inchText = text.Trim();
+            int feetEnd = inchText.IndexOf(FeetMark);
+
+            if (feetEnd >= 0)
+            {
+                if (!TryReadPart(inchText.Substring(0, feetEnd), out feet))
+                {
+                    return false;
+                }
+
+                inchText = inchText.Substring(feetEnd + 1).Trim();
+            }
+
+            // Empty here means that the text held feet only.
+            if (inchText.Length > 0)
+            {
+                int inchEnd = inchText.Length - 1;
+
+                if (inchText[inchEnd] != InchMark || !TryReadPart(inchText.Substring(0, inchEnd), out inches))
+                {
+                    return false;
+                }
+            }
+
+            value = feet + (inches / 12);
+
+            return true;
+        }
+
+        private static bool TryReadPart(string text, out double part)
+        {
+            // No sign is allowed: it would be unclear whether it covers the inches as well as the feet.
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return Double.TryParse(text, style, CultureInfo.CurrentCulture, out part);
+        }
 
         private static Tuple<int, double> GetFeetInch(double value)
         {
@@ -94,6 +165,13 @@
             // Feet is the whole part, truncated toward zero; inches are rounded to two decimals.
             double inches = Math.Round((value - feet) * 12, 2);
 
+            // Rounding can fill up the last foot: 4.9999 is 5' 0", not 4' 12".
+            if (inches >= 12)
+            {
+                feet += 1;
+                inches -= 12;
+            }
+
             double roundedValue = inches + (feet * 12);
 
             // Example: 2.5 feet is 30 total inches, so the result is (0, 30), not (2, 6).
